The workflow loader spells every element, attribute and constructor argument name of the definition file as a bare string at the point where it is read. A slip in one of them does not fail: the attribute reads as null or the loop finds nothing. Two of the names, `WorkflowUniqueName` and `workflowUniqueName`, differ only in one capital letter and mean different things. We want the file's vocabulary stated once, in one place, with that distinction explained, and the namespace handling no longer repeated by hand in each loop. Loading results, error reports and the public surface must stay exactly as they are.

The loader walks a workflow definition with LINQ to XML, and each step names what it wants with a literal. The constructor asks the root for `"DefaultPhaseWorkflowName"`, then looks for `"PhaseWorkflow"` descendants. `LoadWorkflow` looks for `"Phase"`, `"PhaseParameter"` and `"IRFlowVector"`, and `AddParameter` reads `"Name"` and `"TypeName"`. So the vocabulary of the file format is real knowledge that this class holds, but it exists only as strings scattered over three members.

What makes this more than a matter of taste is how LINQ to XML treats a wrong name. `Attribute` returns null for an attribute that is absent, and the cast of that null to string is null again, with no exception. `Descendants` and `Elements` return an empty sequence. A mistyped `"IRFlowVector"` would therefore give a workflow with its phases and no vectors, and nothing in that loop would say so. The compiler can't help, because any string is a valid name to it.

The sharpest case is the pair in `LoadWorkflow`. The attribute `"WorkflowUniqueName"` gives the phase its own name within the workflow and falls back to the phase's `Name`. A few lines further on, the dictionary key `"workflowUniqueName"` receives `workflowName`, the name of the whole workflow. One capital letter separates two strings with different meanings, and nothing in the code tells a reader that this is intended and not a slip.

An example shows it. Take a workflow named `Compile` holding a `Phase` with `Name="Parse"` and `WorkflowUniqueName="Parse1"`. Today `phaseName` is `Parse`, `uniqueName` is `Parse1`, and the argument `workflowUniqueName` is `Compile`. With the names declared once, the same three values come out. The difference is that the code reads `AttributeNames.WorkflowUniqueName` in one place and `ArgumentNames.WorkflowUniqueName` in the other, and the comment on the latter says which name it carries.

I want the names grouped by what they are, so I use three small private static classes: `ElementNames`, `AttributeNames` and `ArgumentNames`. A flat list of constants would also remove the repetition, but it would need prefixes or suffixes to keep the two unique names apart, which brings back the problem of telling similar words from one another. With groups, the qualifier at the point of use does that work.

I considered `nameof` for some of these, since `PhaseWorkflow` is also a type here. I reject it. The strings belong to a file format that people have written definitions against, and renaming a class must not change what the loader looks for. The same holds for the constructor arguments, which match parameter names in plugins. Explicit string constants say that these values are fixed from outside.

Deserialising the document into typed objects would remove the strings more thoroughly. It would also change how malformed or partial input behaves, and probably the order in which problems are reported, because the loader now reads and builds as it goes. That is far too much movement for a gain in readability.

The second awkward piece is the namespace. The constructor builds `root.Name.Namespace + "PhaseWorkflow"` inline, while `LoadWorkflow` takes `ns` from the workflow element and concatenates it in three loops. Forgetting the prefix in a future loop would again yield an empty sequence without a complaint. Two private helpers, `DescendantsNamed` and `ChildrenNamed`, take the element and a local name and apply that element's own namespace.

I have to check that this gives the same namespace everywhere. The workflow elements are found by the root's namespace, so theirs equals the root's. The phases are found by the workflow element's namespace, so a phase's own namespace equals `ns` too, and asking the phase for its `PhaseParameter` children with its own namespace matches what happens now. For a file without a namespace all of these are the empty namespace, and the names still match.

I keep two helpers and not one because the depth matters. Workflows, phases and vectors are searched at any depth, whereas `PhaseParameter` is looked up only among the direct children of its phase. Folding both into a single descendant search would pick up nested parameters that are ignored today. Both helpers just return the lazy sequence from LINQ to XML, so the order of elements and the moment of enumeration stay as they are.

The default type for a parameter is the remaining literal, `"System.String"`. It is neither an element nor an attribute name, but it is a rule of the format: a parameter without `TypeName` is text. I give it its own constant, `DefaultParameterTypeName`. For `<PhaseParameter Name="Root">main</PhaseParameter>`, `typeName` is `System.String` now and is `System.String` afterwards, and `Type.GetType` receives the same string. A `TypeName` of `System.Int32` is still passed through untouched.

In the vector loop I also read the source and sink names into locals before calling `AddFlowVector`. With qualified constants the single call would become very long, and the two locals make the direction of the vector easy to read. The source is still read first and passed first, and a missing attribute still arrives there as null.

Callers construct the loader with a path and a context, sometimes with a workflow name, and then use `DefaultWorkflowName` and index `PhaseWorkflowsByName`. None of that moves. Everything I introduce is private, so no other class can come to depend on it, and no new using directive is needed: `IEnumerable` comes from the collections namespace that the dictionaries here already require.

The constants do not protect against a wrong value in the declaration itself; they only reduce the places where one can occur to one per name. A test should therefore pin the strings by loading a small definition that uses all of them: a default name, a phase with a distinct `WorkflowUniqueName`, a parameter with and one without `TypeName`, and a vector. It should check that the phase is registered under its own unique name while its constructor receives the workflow's name. Running the same definition with and without a default `xmlns` would cover the helpers.

@@ -17,6 +17,45 @@
 {
     public class PhaseWorkflowLoader
     {
+        /// <summary>
+        /// Local names of the elements read from the file; all are in the root element's namespace.
+        /// </summary>
+        private static class ElementNames
+        {
+            public const string PhaseWorkflow = "PhaseWorkflow";
+            public const string Phase = "Phase";
+            public const string PhaseParameter = "PhaseParameter";
+            public const string IRFlowVector = "IRFlowVector";
+        }
+
+        /// <summary>
+        /// Names of the attributes read from those elements; attributes have no namespace.
+        /// </summary>
+        private static class AttributeNames
+        {
+            public const string DefaultPhaseWorkflowName = "DefaultPhaseWorkflowName";
+            public const string Name = "Name";
+            public const string WorkflowUniqueName = "WorkflowUniqueName";
+            public const string SourcePhaseName = "SourcePhaseName";
+            public const string SinkPhaseName = "SinkPhaseName";
+            public const string TypeName = "TypeName";
+        }
+
+        /// <summary>
+        /// Names of the constructor arguments every phase is given. WorkflowUniqueName carries the name
+        /// of the workflow, unlike the attribute of that name, which holds the phase's name within it.
+        /// </summary>
+        private static class ArgumentNames
+        {
+            public const string WorkflowUniqueName = "workflowUniqueName";
+            public const string RunnableContext = "runnableContext";
+        }
+
+        /// <summary>
+        /// The type of a phase parameter that has no TypeName attribute.
+        /// </summary>
+        private const string DefaultParameterTypeName = "System.String";
+
         private readonly RunnableContext _runnableContext;
         private PhasePluginLoader _phasePluginLoader;
 
@@ -48,10 +87,10 @@
             }
 
             XElement root = document.Root;
-            DefaultWorkflowName = (string)root.Attribute("DefaultPhaseWorkflowName");
-            foreach (XElement workflowElement in root.Descendants(root.Name.Namespace + "PhaseWorkflow"))
+            DefaultWorkflowName = (string)root.Attribute(AttributeNames.DefaultPhaseWorkflowName);
+            foreach (XElement workflowElement in DescendantsNamed(root, ElementNames.PhaseWorkflow))
             {
-                string name = (string)workflowElement.Attribute("Name");
+                string name = (string)workflowElement.Attribute(AttributeNames.Name);
                 if (phaseWorkflowName != null && name != phaseWorkflowName)
                 {
                     continue;
@@ -76,18 +115,17 @@
 
         private PhaseWorkflow LoadWorkflow(XElement workflowElement, string workflowName)
         {
-            XNamespace ns = workflowElement.Name.Namespace;
             var workflow = new PhaseWorkflow(workflowName, _runnableContext);
-            foreach (XElement phaseElement in workflowElement.Descendants(ns + "Phase"))
+            foreach (XElement phaseElement in DescendantsNamed(workflowElement, ElementNames.Phase))
             {
-                string phaseName = (string)phaseElement.Attribute("Name");
-                string uniqueName = (string)phaseElement.Attribute("WorkflowUniqueName") ?? phaseName;
+                string phaseName = (string)phaseElement.Attribute(AttributeNames.Name);
+                string uniqueName = (string)phaseElement.Attribute(AttributeNames.WorkflowUniqueName) ?? phaseName;
                 var parameters = new Dictionary<string, object>(StringComparer.Ordinal)
                 {
-                    { "workflowUniqueName", workflowName },
-                    { "runnableContext", _runnableContext }
+                    { ArgumentNames.WorkflowUniqueName, workflowName },
+                    { ArgumentNames.RunnableContext, _runnableContext }
                 };
-                foreach (XElement parameterElement in phaseElement.Elements(ns + "PhaseParameter"))
+                foreach (XElement parameterElement in ChildrenNamed(phaseElement, ElementNames.PhaseParameter))
                 {
                     AddParameter(parameters, parameterElement);
                 }
@@ -104,9 +142,11 @@
                 }
             }
 
-            foreach (XElement vectorElement in workflowElement.Descendants(ns + "IRFlowVector"))
+            foreach (XElement vectorElement in DescendantsNamed(workflowElement, ElementNames.IRFlowVector))
             {
-                workflow.AddFlowVector((string)vectorElement.Attribute("SourcePhaseName"), (string)vectorElement.Attribute("SinkPhaseName"));
+                string sourcePhaseName = (string)vectorElement.Attribute(AttributeNames.SourcePhaseName);
+                string sinkPhaseName = (string)vectorElement.Attribute(AttributeNames.SinkPhaseName);
+                workflow.AddFlowVector(sourcePhaseName, sinkPhaseName);
             }
 
             return workflow;
@@ -117,8 +157,8 @@
         /// </summary>
         private void AddParameter(Dictionary<string, object> parameters, XElement parameterElement)
         {
-            string name = (string)parameterElement.Attribute("Name");
-            string typeName = (string)parameterElement.Attribute("TypeName") ?? "System.String";
+            string name = (string)parameterElement.Attribute(AttributeNames.Name);
+            string typeName = (string)parameterElement.Attribute(AttributeNames.TypeName) ?? DefaultParameterTypeName;
             Type type = Type.GetType(typeName);
             if (type == null)
             {
@@ -134,5 +174,21 @@
 
             parameters.Add(name, AstParser.ConvertValue(type, parameterElement.Value));
         }
+
+        /// <summary>
+        /// The elements at any depth below the given one that have this local name and its namespace.
+        /// </summary>
+        private static IEnumerable<XElement> DescendantsNamed(XElement element, string localName)
+        {
+            return element.Descendants(element.Name.Namespace + localName);
+        }
+
+        /// <summary>
+        /// The direct children of the given element that have this local name and its namespace.
+        /// </summary>
+        private static IEnumerable<XElement> ChildrenNamed(XElement element, string localName)
+        {
+            return element.Elements(element.Name.Namespace + localName);
+        }
     }
 }
